When someone closes the bank reconciliation edit form with unsaved changes, the prompt only says that the data has changed and asks whether to save. It never says what changed, so a mistyped amount or an accidental date change is easily saved or thrown away blind. The prompt should list every changed field, with old and new values for the date, settlement number, amounts and summary, and the new choice for the settlement type and handler. Long texts must stay short. When the prompt appears should stay as it is, except that a field without a value must not break the check.

The closing handler asks one question, IsDataChanged, and gets a bare yes or no. On yes it shows the fixed text 数据已改变，是否保存？ and the user has to decide from memory. The information that would help is at hand at that moment, because the check has just compared the controls with the baseline, but it is thrown away by the boolean result.

The check also stops too early to be useful for this. It walks through date, settlement type, settlement number, handler, debit, credit and summary, and returns true at the first difference. Suppose the baseline date is 2013-05-01 and the debit is 100, and the form now holds 2013-05-02 and 120. The present lines return at the date and never look at the debit, and the prompt reads the same as it would for a single changed character in the summary.

So the comparison itself has to produce the list. I turn the method into GetChangeList, which makes the same seven comparisons in the same order but adds one line of text per difference and carries on. An empty list means what false means now. For the example above the prompt keeps its question on the first line and follows it with 录单日期：2013-05-01 → 2013-05-02 and 借方金额：100.00 → 120.00.

The obvious alternative is to leave IsDataChanged alone and write a second method that only describes the differences. I reject that because the seven conditions would then exist twice, and a field added to one and forgotten in the other would give a prompt with no explanation, or a change that never prompts. With one list, the decision to ask and the explanation cannot drift apart. The old method is private, so nothing outside the class can depend on its name.

The other tempting source is the isDataChanged flag that the change handlers set. It records only that something fired, not which field, and it stays set when a user types a value and then puts the old one back. The comparison with the baseline is the better foundation, and I leave the flag as it is.

Running all comparisons has one consequence I need to handle. Today a difference in the date hides whatever the later comparisons would do, including a failure. The present code calls Equals on the Value of the selectors and text fields, which throws if that Value is null. With the early return gone, a form with a changed date and a handler without a value could start to fail where it prompts today. I therefore use the static object.Equals for those four fields. For any non-null Value it gives the same answer as the present call, and a null Value simply counts as different from a baseline that has one. If both are null the field counts as unchanged, where the present code would throw.

The date keeps its direct call on Form.date.Text, since it is already the first comparison and is always evaluated today. The amounts keep their conversion through AppUtils.ToDouble and the comparison as doubles. I only hold the converted values in locals, because they are now needed twice, once to compare and once to print.

The two selectors need different wording. They are compared by identifier, and the baseline value read for them is that identifier, which means nothing to the person at the screen. The readable name of the current choice is available through Text. A readable name for the earlier choice might be somewhere in the page parameters, but I would be guessing at a key, so these lines say only what the field is changed to, for example 经办人：改为 followed by the name. That is honest and still enough to spot an accidental pick.

The summary can be long, and a prompt that repeats two complete summaries would bury the question. I cap any quoted text at 20 characters, followed by an ellipsis, through a named constant. A summary of exactly 20 characters is shown whole, and one of 21 is cut to its first 20. An empty or missing text is shown as （空）, because an arrow pointing at nothing would look like a display fault.

Shortening opens a small trap: two long summaries that differ only after the twentieth character look identical once cut. The same can happen with a baseline that is null and a control that holds an empty string, which the present comparison treats as different, or with amounts that differ beyond two decimals. A line such as 摘要：（空） → （空） would be confusing, so DescribeChange returns just the field name when both sides show the same text. The field is still listed, and the prompt still appears as it does now.

I do not touch what counts as a change. The serial number is not among the fields compared today and I do not add it, since there is no baseline key for it in these lines and guessing one could make the form prompt on every close. Treating null and empty as equal would also be a tempting tidy-up, but it would make some closes go through silently that ask today, and that is a separate decision.

On the closing side little moves. The list is fetched once, its count replaces the boolean, and the message is built from it. The buttons stay the same, and so does the branch that sets e.Cancel back to false when nothing differs. The form's Closing event is wired to DoFormClosing, whose signature does not change. The comment in Initialize that names the old method, and the header sentence about the closing question, have to follow the new behaviour.

Two things are worth checking on a running form. I join the lines with a newline and expect the message box to honour it, which it probably does; if not, the text is still readable but runs together. The field names I use should also match the captions on the form, 结算号 for the settlement number being the one I am least sure of.

A test should pin down that an untouched form yields an empty list and closes without asking, that the date and debit example yields exactly two lines in that order, and that a changed handler yields one line with the new name. It should also cover a summary of 20 and of 21 characters, two long summaries that differ only at the end, which give the bare 摘要, and a changed date combined with a selector whose Value is null, which must prompt and not throw.

@@ -4,7 +4,7 @@
  * callback and wires the serial-number key filter. Saving, whether from the OK button or from the
  * closing prompt, runs CheckData, then CheckDate, then Update. Update builds a row, renumbers the
  * daily serial number when needed and sends the row with ModifyData. DoFormClosing cancels each
- * close and asks whether to save when the fields differ from the baseline.
+ * close and, when fields differ from the baseline, lists those fields and asks whether to save.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +50,11 @@
         /// </summary>
         protected String keepAcntDate;
 
+        /// <summary>
+        /// Longest piece of field text quoted in the closing prompt; anything longer is cut.
+        /// </summary>
+        private const int MaxPromptTextLength = 20;
+
         public BankDuiZhangModifyAction(BankDuiZhangModifyForm form)
             : base(form)
         {
@@ -68,7 +73,7 @@
         {
             base.Initialize();
 
-            // IsDataChanged reads this data source back as the baseline for every field it
+            // GetChangeList reads this data source back as the baseline for every field it
             // compares.
             Form.DataSource = this.PageParams.Clone();
 
@@ -150,36 +155,48 @@
             isDataChanged = true;            
         }
 
-        private bool IsDataChanged()
-        {
-            // Each control is compared in turn with its baseline key, and the method returns at
-            // the first difference. Amounts are compared after conversion to double, while the
-            // other fields are compared as exact strings.
+        /// <summary>
+        /// 列出与初始数据不同的字段，每个字段一行说明，没有改动时返回空列表
+        /// </summary>
+        private List<string> GetChangeList()
+        {
+            // Each control is compared in turn with its baseline key, and every difference adds
+            // one line. Amounts are compared after conversion to double, while the other fields
+            // are compared as exact strings. The selectors are compared by ID, which says nothing
+            // to the user, so their lines give only the newly chosen name.
             HashObject orgData = (Form.DataSource as HashObject);
+            List<string> changes = new List<string>();
 
             //同一笔收支录入界面录入完单据后，需要判断数据是否改变
-            if (!Form.date.Text.Equals(orgData.GetValue<string>("keepacntdate")))
-                return true;
-
-            if (!Form.jtype.Value.Equals(orgData.GetValue<string>("settlementtype1")))
-                return true;
-
-            if (!Form.settlementno.Value.Equals(orgData.GetValue<string>("settlementno")))
-                return true;
-
-            if (!Form.etype.Value.Equals(orgData.GetValue<string>("etypeid")))
-                return true;
-
-            if (!(AppUtils.ToDouble(Form.debittotal.Value) == orgData.GetValue<double>("debittotal")))
-                return true;
-
-            if (!(AppUtils.ToDouble(Form.lendtotal.Value) == orgData.GetValue<double>("lendtotal")))
-                return true;
-
-            if (!Form.summary.Value.Equals(orgData.GetValue<string>("summary")))
-                return true;
-
-            return false;
+            string orgDate = orgData.GetValue<string>("keepacntdate");
+            if (!Form.date.Text.Equals(orgDate))
+                changes.Add(DescribeChange("录单日期", orgDate, Form.date.Text));
+
+            if (!object.Equals(Form.jtype.Value, orgData.GetValue<string>("settlementtype1")))
+                changes.Add(string.Format("结算方式：改为 {0}", ShortenForPrompt(Form.jtype.Text)));
+
+            string orgSettlementNo = orgData.GetValue<string>("settlementno");
+            if (!object.Equals(Form.settlementno.Value, orgSettlementNo))
+                changes.Add(DescribeChange("结算号", orgSettlementNo, Form.settlementno.Text));
+
+            if (!object.Equals(Form.etype.Value, orgData.GetValue<string>("etypeid")))
+                changes.Add(string.Format("经办人：改为 {0}", ShortenForPrompt(Form.etype.Text)));
+
+            double debitTotal = AppUtils.ToDouble(Form.debittotal.Value);
+            double orgDebitTotal = orgData.GetValue<double>("debittotal");
+            if (debitTotal != orgDebitTotal)
+                changes.Add(DescribeChange("借方金额", orgDebitTotal.ToString("0.00"), debitTotal.ToString("0.00")));
+
+            double lendTotal = AppUtils.ToDouble(Form.lendtotal.Value);
+            double orgLendTotal = orgData.GetValue<double>("lendtotal");
+            if (lendTotal != orgLendTotal)
+                changes.Add(DescribeChange("贷方金额", orgLendTotal.ToString("0.00"), lendTotal.ToString("0.00")));
+
+            string orgSummary = orgData.GetValue<string>("summary");
+            if (!object.Equals(Form.summary.Value, orgSummary))
+                changes.Add(DescribeChange("摘要", orgSummary, Form.summary.Text));
+
+            return changes;
         }
 
         internal void BtnOKClick(object sender, EventArgs e)
@@ -431,9 +448,10 @@
             // The close was cancelled above and is allowed again only when nothing differs from
             // the baseline; otherwise the form closes later through Form.Close(true), either from
             // the save callback or from the No answer.
-            if (IsDataChanged())
-            {
-                String msg = "数据已改变，是否保存？";
+            List<string> changes = GetChangeList();
+            if (changes.Count > 0)
+            {
+                String msg = "数据已改变，是否保存？\n" + string.Join("\n", changes.ToArray());
 
                 String[] buttons = new String[] { "  是  ", "  否  ", "  取消  " };
 
@@ -469,5 +487,35 @@
 
             return;
         }
+
+        /// <summary>
+        /// 生成一个字段的改动说明：字段名、原值和新值
+        /// </summary>
+        private static string DescribeChange(string label, string oldText, string newText)
+        {
+            string oldShown = ShortenForPrompt(oldText);
+            string newShown = ShortenForPrompt(newText);
+
+            // Different values can look the same once shortened or formatted; the field name
+            // alone is clearer then.
+            if (oldShown == newShown)
+                return label;
+
+            return string.Format("{0}：{1} → {2}", label, oldShown, newShown);
+        }
+
+        /// <summary>
+        /// 提示中显示的文本：空值显示为（空），过长时截断
+        /// </summary>
+        private static string ShortenForPrompt(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return "（空）";
+
+            if (text.Length <= MaxPromptTextLength)
+                return text;
+
+            return text.Substring(0, MaxPromptTextLength) + "…";
+        }
     }
 }
